The invoiced check compares amounts to the exact cent. An order without a payment plan whose deposit is one cent away from its gross total is never treated as invoiced. In a plan whose instalments were rounded up, the last one stays open although the order is paid in full.

Please let whoever sets up the handler allow a small rounding difference, applied both to orders without a plan and to the running total of instalments. It should be zero unless set, so present results stay as they are, and a negative allowance should be refused.

The handler decides in two places whether money covers a debt, and both compare decimals exactly. Without a payment plan the test is deposit == order.GrossTotal, so any difference at all, in either direction, keeps the order away from the call that sets its invoiced flag to true. With a plan, the gross of each instalment is added to totalInvoiced, and an instalment is marked only while totalInvoiced <= deposit. Neither place has any notion of a difference too small to matter.

That is awkward because splitting a total into equal parts rarely comes out even. Take a plan of three instalments of 33.34 for an order of 100.00, with a deposit of 100.00. The running totals are 33.34, 66.68 and 100.02. The first two pass, but 100.02 <= 100.00 is false, so the third instalment is not marked. The header comment says the last instalment decides the order's flag, so two cents of rounding keep the whole order open. With an allowance of 0.02 the third comparison becomes 100.02 <= 100.02, and the instalment is marked.

The case without a plan behaves the same way. A gross total of 100.00 against a deposit of 99.99 gives false today. With an allowance of 0.02 the distance is 0.01, which is within it, and the order counts as invoiced. A deposit of 99.90 is 0.10 away and still fails, as it should. I keep this check two-sided: today a deposit above the gross total does not count as invoiced, and whether a real overpayment should count is a separate question that I don't want to settle by accident. So 100.01 passes with that allowance, while 105.00 does not.

I want the allowance to be a setting and not a fixed constant. A hard-wired cent would change results for existing orders that miss by a cent the next time they are processed, and the right size probably depends on the currency and on how instalments are split. A settable property, RoundingTolerance, starting at zero, leaves both comparisons with the results they give now. I prefer it to another constructor parameter because the handler is probably built by a container, and a bare decimal in the constructor could get in the way of that. The interface stays untouched too, so the value is set on the concrete class where it is created.

In the loop the allowance belongs to the running total as a whole. Giving each instalment its own would let the slack grow with the number of instalments, so a plan of twenty-four could hide a noticeable shortfall. Comparing totalInvoiced with deposit + RoundingTolerance avoids that: however long the plan is, the sum may exceed the deposit by one allowance at most.

Nulls need some care in the check without a plan. I can't tell from the comparison whether the deposit or GrossTotal is nullable, and today two nulls would compare as equal. The new helper, MatchesGrossTotal, therefore takes nullable decimals, keeps the plain equality test first, and measures the distance only when both sides have a value. One null against a number stays false. In the loop, a null deposit plus the allowance is still null, so that comparison stays false as well.

A negative allowance makes no sense: it would demand more money than the running total in a plan, while the distance test could never succeed. I have the setter throw ArgumentOutOfRangeException. The other end is a matter of judgement: an instalment no larger than the allowance could be marked with nothing paid. The property's comment should say that the value is meant for a few cents. The header comment also needs correcting, since it describes the equality and the running total as strict.

Tests should first pin the default: 99.99 against 100.00 is not invoiced, and the third 33.34 stays open against 100.00. With the allowance at 0.02 both should become invoiced, while 99.97 and 100.03 against a gross total of 100.00 should not, and exactly 99.98 should. A longer plan should show that the slack does not add up, and setting -0.01 should throw.

@@ -1,8 +1,9 @@
 /*
  * Sets the invoiced flag of an order, and of each instalment in its payment plan, from the amount
  * Deposit returns for that order. Without a plan, the order counts as invoiced only when that
- * amount equals the gross total. With a plan, instalment gross amounts are summed in the order Get
- * returns them, and each instalment is invoiced while the running total stays within the amount.
+ * amount equals the gross total, give or take RoundingTolerance. With a plan, instalment gross
+ * amounts are summed in the order Get returns them, and each instalment is invoiced while the
+ * running total exceeds the amount by no more than RoundingTolerance, which is zero by default.
  * The result for the last instalment decides the order's flag. Instalment changes are saved
  * through Update, while the order is changed only in memory.
  */
@@ -18,6 +19,26 @@
     {
         private readonly IOrdersDynamic _ordersModel;
         private readonly IInstalments _instalmentsModel;
+        private decimal _roundingTolerance;
+
+        /// <summary>
+        /// The largest difference between the deposit and the amount due that is put down to
+        /// rounding. Zero by default, which compares exactly. Meant for a few cents: an amount
+        /// no larger than the tolerance counts as invoiced even without a deposit.
+        /// </summary>
+        public decimal RoundingTolerance
+        {
+            get { return _roundingTolerance; }
+            set
+            {
+                if (value < 0.0M)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The rounding tolerance cannot be negative.");
+                }
+
+                _roundingTolerance = value;
+            }
+        }
 
         public OrderInvoicedPosLogicHandler(IOrdersDynamic ordersModel, IInstalments instalmentsModel)
         {
@@ -31,7 +52,7 @@
 
             if (order.PaymentPlanId == null)
             {
-                if (deposit == order.GrossTotal)
+                if (MatchesGrossTotal(deposit, order.GrossTotal))
                 {
                     UpdateOrderInvoicedStatus(order,true);
                     return;
@@ -51,7 +72,9 @@
                 // the order. A null gross counts as 0.
                 totalInvoiced = totalInvoiced + (instalment.Gross ?? 0.0M);
 
-                if (totalInvoiced <= deposit)
+                // The tolerance covers the running total as a whole, so it does not add up
+                // over the instalments.
+                if (totalInvoiced <= deposit + RoundingTolerance)
                 {
                     UpdateInstalmentInvoicedStatus(instalment, true);
 
@@ -87,6 +110,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Equal amounts always match. Otherwise both must have a value and lie no further
+        /// apart than the rounding tolerance, in either direction.
+        /// </summary>
+        private bool MatchesGrossTotal(decimal? deposit, decimal? grossTotal)
+        {
+            if (deposit == grossTotal)
+            {
+                return true;
+            }
+
+            return deposit.HasValue && grossTotal.HasValue
+                && Math.Abs(deposit.Value - grossTotal.Value) <= RoundingTolerance;
+        }
+
         private void UpdateInstalmentInvoicedStatus(Instalment instalment, bool paid)
         {
             if (instalment.Invoiced.GetValueOrDefault() == paid)
